When a movement line cannot be read, the error says nothing useful. A blank due date, an amount with a stray letter, an account key missing a part or a line that ends early all surface as generic framework exceptions of several kinds, with no hint of which field is wrong. Whoever has to correct the file must count characters by hand. A line with an unreadable field should fail with a format error, always the same exception type, naming the field, its character positions and the content found or the line's length. Lines that read correctly today must keep giving the same values.

The reading helpers cut their own pieces out of mRigaMovimento with literal numbers, and several hand them straight to a parser. That works while the line is well formed. When it is not, the failure comes from whichever framework call happens to trip first, and that call knows nothing about movement lines. The person who reads the message learns that some string was not in a correct format, or that some index was out of range, and nothing more.

The kinds of exception also differ for what is really one problem. A line too short for Substring gives ArgumentOutOfRangeException. A blank date gives FormatException. A key with too few parts gives IndexOutOfRangeException in GetNrRataChiaveCoge and GetCodContoChiaveCoge, because they index the split array without checking its length. An installment number above 32767 gives OverflowException. All four mean that this field of this line cannot be read, so I want all four to say that in the same way.

The cause is that a field has no identity in the code. The due date is three Substring calls at 238, 236 and 234, the account code is the pair 180 and 16 repeated in several helpers, and the key is the pair 208 and 26 repeated even more often. No single place knows both where a field is and what it is called, so no place can put the two into a message.

I therefore give each field a small description made of a name, a start and a length, and gather these descriptions in one list. The helpers then ask for a field instead of a range. One reader checks that the line reaches the end of the field before slicing it, and a few typed readers on top of it handle dates, integers, amounts and the parts separated by semicolons. Every one of them fails through the same message builder.

The code suggests a cheaper alternative: wrap each parse in a try and catch and rethrow with a better text. I do not like it here. It would repeat the field name and the offsets beside every parse, it would need several catch types per helper, and the numbers would still live in many places. Checking up front and using the TryParse forms states the rule directly and leaves no exception to translate.

For the exception type I choose FormatException. It is what a bad date or a non-numeric field already raises, so code that expects it for those cases keeps working. What changes is that short lines, missing parts and overflowing numbers now raise it too. Any handler elsewhere that catches one of the other types by name would notice, and that probably deserves a quick search, although a handler that catches Exception is unaffected.

Take a line whose due date is blank. Today GetDataScadenza builds a text of blanks and two hyphens, and ParseExact rejects it with its generic message. With the new reader the message is that the movement line is not valid, field 'data scadenza', positions 235-242, followed by the eight blanks in quotes and the expected date layout. Positions are counted from one, because that is what a text editor shows, while the offsets in the code stay zero-based.

Take next a key field holding 3;1204;40000;010203456 and padding. The installment id is 1204 before and after. The installment number is 40000, which short.Parse refuses today with OverflowException. I keep the short range, because widening it would silently accept values that are refused now, but the refusal becomes a FormatException that quotes the whole key. If the key is only 3;1204, today's indexing of the third part fails with IndexOutOfRangeException, and the new text says that at least three parts are expected.

Valid input has to come out identical, so I keep the parsing rules as they are. A date field of 15032024 is read today as 2024-03-15 after reordering, and reading it directly as ddMMyyyy with the invariant culture gives the same 15 March 2024. Integers and amounts go through the TryParse overloads without an explicit culture, which follow the current culture just as the Parse calls do. The integer digits 00000000001234 with the fraction 50000 still give 1234.5.

Some lenient answers are deliberate and must survive. An account code without a semicolon still gives 0 from GetIdAnagrafica, and a key without one still gives 0 from GetIdScadenzaChiaveCoge. GetTipoAnagrafica keeps comparing the first part exactly as it is cut, without trimming it separately, because trimming there could turn an odd code from supplier into client. GetSegnoImporto still treats everything except a plus sign as negative.

The document number and document date sit near the end of the line and are optional, so a line that stops before them keeps its present result. A line that stops inside one of them fails today in Substring and will still fail, only with the field named. I considered returning whatever characters remain of the document number, as GetCommentoRiga does for its default comment. A comment cut short is harmless, but a number cut short looks exactly like a complete one, so I prefer the refusal. The default comment cannot fail and stays as it is.

Several comments describe the present parsers and would become false. The one on the installment number mentions OverflowException, and those on the counterpart id and on the integer field at 243 mention int.Parse. The comment in GetBancaClienteDaScadenza relies on int.Parse and short.Parse to explain why the values can go into the SQL text. That argument still holds, since both values are still numbers checked before any query runs, so I reword it instead of dropping it.

The class is partial and other parts of it call these helpers by name: one adds GetControvaloreVB to a tax total, another passes GetDataScadenza as a query parameter. So every existing helper keeps its name, its return type and its empty parameter list. The new members carry Movimento in their names to keep them apart from the rest of the class, and the messages are in Italian like the field names.

A test should pin down both sides. A well-formed line should give the same value from every helper as it does now. Then one field at a time should be spoiled: a blank due date, a letter in the fraction of an amount, a key with two parts, an installment of 40000, a line that ends at 365 characters in the middle of the document date. Each should raise FormatException with the name of that field in the text, and the first four should also quote its content, while the last should give the length of the line. Codes without semicolons should still give 0.

@@ -4,7 +4,8 @@
  * EstraiTracciatoAnagrafiche opens one output file and passes the same writer to
  * EstraiPianoDeiConti and EstraiAnagrafica. Each of those runs a query from GetQueryPianoDeiConti
  * or GetQueryAnagrafica and pads or cuts every value through FormatField and Filler, so each
- * record keeps a constant width. The reading helpers slice mRigaMovimento at fixed offsets,
+ * record keeps a constant width. The reading helpers slice mRigaMovimento at fixed offsets, raise
+ * a FormatException that names the field when its content is missing or cannot be parsed,
  * rebuild dotted account codes through RicostruisciCodConto, and sometimes query the database. The
  * type;id code written for clients and suppliers has the same shape that IsRigaCF,
  * GetTipoAnagrafica and GetIdAnagrafica split apart.
@@ -547,37 +548,173 @@
     }
     // Metodi per recuperare i campi dallo STDTracciatoContabile
 
+    /// <summary>
+    /// Describes one field of the movement line: the name shown in error messages, the zero-based
+    /// offset of its first character and its width.
+    /// </summary>
+    private readonly struct CampoMovimento
+    {
+        public CampoMovimento(string nome, int inizio, int lunghezza)
+        {
+            this.Nome = nome;
+            this.Inizio = inizio;
+            this.Lunghezza = lunghezza;
+        }
+
+        public string Nome { get; }
+
+        public int Inizio { get; }
+
+        public int Lunghezza { get; }
+
+        // Offset of the first character after the field, which is also the one-based position of
+        // its last character.
+        public int Fine => this.Inizio + this.Lunghezza;
+    }
+
+    /// <summary>
+    /// Fields of the movement line that are read at their full width, in the order in which they
+    /// appear on the line. The two amounts are split in integer digits and decimal digits because
+    /// a separator character stands between them.
+    /// </summary>
+    private static class CampiMovimento
+    {
+        public static readonly CampoMovimento NumeratoreAnno = new CampoMovimento("numeratore e anno movimento", 10, 18);
+        public static readonly CampoMovimento IdentificativoPN = new CampoMovimento("identificativo prima nota", 28, 6);
+        public static readonly CampoMovimento DataRegistrazione = new CampoMovimento("data registrazione", 34, 8);
+        public static readonly CampoMovimento AliasBanca = new CampoMovimento("alias banca", 42, 8);
+        public static readonly CampoMovimento Rbn = new CampoMovimento("rbn", 50, 4);
+        public static readonly CampoMovimento CausaleContabile = new CampoMovimento("causale contabile", 62, 4);
+        public static readonly CampoMovimento IsoDivisa = new CampoMovimento("codice ISO divisa", 66, 5);
+        public static readonly CampoMovimento ImportoDivisaInteri = new CampoMovimento("importo in divisa, parte intera", 72, 14);
+        public static readonly CampoMovimento ImportoDivisaDecimali = new CampoMovimento("importo in divisa, parte decimale", 87, 5);
+        public static readonly CampoMovimento SegnoImporto = new CampoMovimento("segno importo", 98, 1);
+        public static readonly CampoMovimento ControvaloreInteri = new CampoMovimento("controvalore, parte intera", 99, 14);
+        public static readonly CampoMovimento ControvaloreDecimali = new CampoMovimento("controvalore, parte decimale", 114, 5);
+        public static readonly CampoMovimento Note = new CampoMovimento("note", 128, 40);
+        public static readonly CampoMovimento CodiceConto = new CampoMovimento("codice conto", 180, 16);
+        public static readonly CampoMovimento ChiaveCoge = new CampoMovimento("chiave contabile", 208, 26);
+        public static readonly CampoMovimento DataScadenza = new CampoMovimento("data scadenza", 234, 8);
+        public static readonly CampoMovimento AnnoCoge = new CampoMovimento("anno contabile", 243, 4);
+        public static readonly CampoMovimento RitornoCoge = new CampoMovimento("ritorno contabile", 247, 4);
+        public static readonly CampoMovimento NumeroDocumento = new CampoMovimento("numero documento", 292, 12);
+        public static readonly CampoMovimento DataDocumento = new CampoMovimento("data documento", 362, 8);
+    }
+
+    /// <summary>
+    /// Returns the characters of the field exactly as they stand on the line, padding included. A
+    /// line that ends before the field does is rejected with the field's one-based positions and
+    /// the actual length of the line.
+    /// </summary>
+    string LeggiCampoMovimento(CampoMovimento campo)
+    {
+        if (this.mRigaMovimento.Length < campo.Fine)
+            throw new FormatException($"Riga di movimento non valida: il campo '{campo.Nome}' occupa le posizioni {campo.Inizio + 1}-{campo.Fine}, ma la riga contiene solo {this.mRigaMovimento.Length} caratteri.");
+
+        return this.mRigaMovimento.Substring(campo.Inizio, campo.Lunghezza);
+    }
+
+    /// <summary>
+    /// Builds the error for a field that is present but has the wrong content. The whole field is
+    /// quoted, even when only one of its parts is wrong, so it can be found again in the file.
+    /// </summary>
+    FormatException ErroreCampoMovimento(CampoMovimento campo, string atteso)
+    {
+        return new FormatException($"Riga di movimento non valida: campo '{campo.Nome}' (posizioni {campo.Inizio + 1}-{campo.Fine}), contenuto '{LeggiCampoMovimento(campo)}', atteso: {atteso}.");
+    }
+
+    /// <summary>
+    /// Reads one part, counted from zero, of a field whose parts are separated by semicolons, and
+    /// removes its trailing blanks. A field with too few parts is rejected.
+    /// </summary>
+    string LeggiParteMovimento(CampoMovimento campo, int indice)
+    {
+        string[] parti = LeggiCampoMovimento(campo).Split(';');
+        if (parti.Length <= indice)
+            throw ErroreCampoMovimento(campo, $"almeno {indice + 1} parti separate da punto e virgola");
+
+        return parti[indice].TrimEnd(null);
+    }
+
+    /// <summary>
+    /// Reads a date stored as ddMMyyyy. A blank or impossible date is rejected.
+    /// </summary>
+    DateTime LeggiDataMovimento(CampoMovimento campo)
+    {
+        if (!DateTime.TryParseExact(LeggiCampoMovimento(campo), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+            throw ErroreCampoMovimento(campo, "una data nel formato ggmmaaaa");
+
+        return data;
+    }
+
+    /// <summary>
+    /// Reads a field that holds a single integer.
+    /// </summary>
+    int LeggiInteroMovimento(CampoMovimento campo)
+    {
+        if (!int.TryParse(LeggiCampoMovimento(campo).TrimEnd(null), out int valore))
+            throw ErroreCampoMovimento(campo, "un numero intero");
+
+        return valore;
+    }
+
+    /// <summary>
+    /// Reads an integer from one part, counted from zero, of a semicolon-separated field.
+    /// </summary>
+    int LeggiInteroMovimento(CampoMovimento campo, int indice)
+    {
+        if (!int.TryParse(LeggiParteMovimento(campo, indice), out int valore))
+            throw ErroreCampoMovimento(campo, $"un numero intero nella parte {indice + 1}");
+
+        return valore;
+    }
+
+    /// <summary>
+    /// Reads an amount from its integer digits and its five decimal digits. The current culture
+    /// applies, and the sign is not part of either field.
+    /// </summary>
+    decimal LeggiImportoMovimento(CampoMovimento campoInteri, CampoMovimento campoDecimali)
+    {
+        if (!decimal.TryParse(LeggiCampoMovimento(campoInteri), out decimal interi))
+            throw ErroreCampoMovimento(campoInteri, "un numero");
+
+        if (!decimal.TryParse(LeggiCampoMovimento(campoDecimali), out decimal decimali))
+            throw ErroreCampoMovimento(campoDecimali, "un numero");
+
+        return interi + decimali / 100000;
+    }
+
     bool IsRigaCF()
     {
         // A semicolon in the 16-character code field at offset 180 means the type;id shape written
         // for clients and suppliers, not a plain account code. TrimEnd(null) strips trailing
         // whitespace.
-        return this.mRigaMovimento.Substring(180, 16).TrimEnd(null).Contains(";");
+        return LeggiCampoMovimento(CampiMovimento.CodiceConto).TrimEnd(null).Contains(";");
     }
 
     string GetNumeratoreAnnoMovimento()
     {
         // Takes 18 characters at offset 10 without trimming, so any padding is kept in the value.
-        return this.mRigaMovimento.Substring(10, 18);
+        return LeggiCampoMovimento(CampiMovimento.NumeratoreAnno);
     }
 
     string GetIdentificativoPN()
     {
         // Six characters at offset 28, returned untrimmed.
-        return this.mRigaMovimento.Substring(28, 6);
+        return LeggiCampoMovimento(CampiMovimento.IdentificativoPN);
     }
 
     string GetCausaleContabile()
     {
         // Four characters at offset 62, with trailing blanks removed.
-        return this.mRigaMovimento.Substring(62, 4).TrimEnd(null);
+        return LeggiCampoMovimento(CampiMovimento.CausaleContabile).TrimEnd(null);
     }
 
     string GetAliasBanca()
     {
         // Eight characters at offset 42. With the four at offset 50 read by GetRbn, this is the
         // same 8 + 4 name and code pair written in the anagrafica export.
-        return this.mRigaMovimento.Substring(42, 8).TrimEnd(null);
+        return LeggiCampoMovimento(CampiMovimento.AliasBanca).TrimEnd(null);
     }
 
     int GetBancaDittaDaAlias()
@@ -605,20 +742,20 @@
     string GetRbn()
     {
 
-        return this.mRigaMovimento.Substring(50, 4).TrimEnd(null);
+        return LeggiCampoMovimento(CampiMovimento.Rbn).TrimEnd(null);
     }
 
     DateTime GetDataRegistrazione()
     {
-        // The date is stored as ddMMyyyy at offset 34. The pieces are reordered to yyyy-MM-dd and
-        // parsed with the invariant culture, so a blank or invalid date throws FormatException.
-        return DateTime.ParseExact(this.mRigaMovimento.Substring(38, 4) + "-" + this.mRigaMovimento.Substring(36, 2) + "-" + this.mRigaMovimento.Substring(34, 2), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        // The date is stored as ddMMyyyy at offset 34 and parsed with the invariant culture, so a
+        // blank or invalid date throws FormatException.
+        return LeggiDataMovimento(CampiMovimento.DataRegistrazione);
     }
 
     DateTime GetDataScadenza()
     {
         // Same ddMMyyyy layout, read from offset 234.
-        return DateTime.ParseExact(this.mRigaMovimento.Substring(238, 4) + "-" + this.mRigaMovimento.Substring(236, 2) + "-" + this.mRigaMovimento.Substring(234, 2), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return LeggiDataMovimento(CampiMovimento.DataScadenza);
     }
 
     DateTime GetDataDocumentoOrigine()
@@ -627,8 +764,8 @@
         // Shorter lines fall back to DataDoc in the first row of GetInfoScadenzaOriginale, or
         // DBHelper.NullDateValue when DBHelper.IsNullDate reports it empty. That fallback calls
         // GetInfoScadenzaOriginale twice and needs at least one row.
-        if (this.mRigaMovimento.Length > 362)
-            return DateTime.ParseExact(this.mRigaMovimento.Substring(366, 4) + "-" + this.mRigaMovimento.Substring(364, 2) + "-" + this.mRigaMovimento.Substring(362, 2), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (this.mRigaMovimento.Length > CampiMovimento.DataDocumento.Inizio)
+            return LeggiDataMovimento(CampiMovimento.DataDocumento);
         else
         {
             if (!DBHelper.IsNullDate(GetInfoScadenzaOriginale().Rows[0].Field<DateTime>("DataDoc")))
@@ -642,7 +779,7 @@
     {
         // The 16-character code field at offset 180 holds the account code without dots; the
         // dotted form is rebuilt from the company mask.
-        string codContoSenzaPunti = this.mRigaMovimento.Substring(180, 16).TrimEnd(null);
+        string codContoSenzaPunti = LeggiCampoMovimento(CampiMovimento.CodiceConto).TrimEnd(null);
         return this.RicostruisciCodConto(codContoSenzaPunti);
     }
 
@@ -679,7 +816,7 @@
     {
         // The first part of the code decides: "1" means client. Anything else, including a plain
         // account code with no semicolon, means supplier.
-        if (this.mRigaMovimento.Substring(180, 16).TrimEnd(null).Split(';')[0] == "1")
+        if (LeggiCampoMovimento(CampiMovimento.CodiceConto).TrimEnd(null).Split(';')[0] == "1")
             return Enum.TipoAnagraficaOperativa.Cliente;
 
         else return Enum.TipoAnagraficaOperativa.Fornitore;
@@ -687,10 +824,10 @@
 
     int GetIdAnagrafica()
     {
-        // A code with no semicolon gives 0; otherwise the second part must be an integer, or
-        // int.Parse throws.
-        if (this.mRigaMovimento.Substring(180, 16).TrimEnd(null).Split(';').Count() >= 2)
-            return int.Parse(this.mRigaMovimento.Substring(180, 16).TrimEnd(null).Split(';')[1]);
+        // A code with no semicolon gives 0; otherwise the second part must be an integer, or a
+        // FormatException naming the code field is thrown.
+        if (IsRigaCF())
+            return LeggiInteroMovimento(CampiMovimento.CodiceConto, 1);
         else
             return 0;
     }
@@ -698,8 +835,10 @@
     string GetNumeroDocumento()
     {
         // Lines that end by offset 292 carry no document number and give an empty string.
-        if (this.mRigaMovimento.Length > 292)
-            return this.mRigaMovimento.Substring(292, 12).TrimEnd(null);
+        // A line that ends inside the field is rejected, because a number cut short would look
+        // like a complete one.
+        if (this.mRigaMovimento.Length > CampiMovimento.NumeroDocumento.Inizio)
+            return LeggiCampoMovimento(CampiMovimento.NumeroDocumento).TrimEnd(null);
         else
             return string.Empty;
     }
@@ -714,7 +853,7 @@
     Enum.Segno GetSegnoImporto()
     {
         // Only '+' at offset 98 gives Positivo; a blank or any other character gives Negativo.
-        if (this.mRigaMovimento.Substring(98, 1) == "+")
+        if (LeggiCampoMovimento(CampiMovimento.SegnoImporto) == "+")
             return Enum.Segno.Positivo;
         else
             return Enum.Segno.Negativo;
@@ -728,7 +867,7 @@
         if (this.Entity.NoteSuCommentoDF)
         {
             if (this.mRigaMovimento.Length > 129)
-                return this.mRigaMovimento.Substring(128, 40).TrimEnd(null);
+                return LeggiCampoMovimento(CampiMovimento.Note).TrimEnd(null);
             else
                 return string.Empty;
         }
@@ -743,19 +882,15 @@
     {
         // A 14-digit integer part at offset 72 and a 5-digit fraction at offset 87, skipping the
         // character at 86. The fraction is divided by 100000, so "00000000001234" and "50000" give
-        // 1234.5. decimal.Parse uses the current culture, and the sign is read separately by
-        // GetSegnoImporto.
-        decimal importo = decimal.Parse(this.mRigaMovimento.Substring(72, 14));
-        decimal importoDecimali = decimal.Parse(this.mRigaMovimento.Substring(87, 5));
-        return importo + importoDecimali / 100000;
+        // 1234.5. The digits are parsed with the current culture, and the sign is read separately
+        // by GetSegnoImporto.
+        return LeggiImportoMovimento(CampiMovimento.ImportoDivisaInteri, CampiMovimento.ImportoDivisaDecimali);
     }
 
     decimal GetControvaloreVB()
     {
         // Same 14 + 5 layout for the VB value, starting at offset 99 with the fraction at 114.
-        decimal importo = decimal.Parse(this.mRigaMovimento.Substring(99, 14));
-        decimal importoDecimali = decimal.Parse(this.mRigaMovimento.Substring(114, 5));
-        return importo + importoDecimali / 100000;
+        return LeggiImportoMovimento(CampiMovimento.ControvaloreInteri, CampiMovimento.ControvaloreDecimali);
     }
 
     string GetChiaveCoge()
@@ -763,47 +898,50 @@
         // The 26 characters at offset 208 hold a semicolon-separated key. The helpers below read
         // its parts by position: document type, installment id, installment number and undotted
         // account code.
-        return this.mRigaMovimento.Substring(208, 26).TrimEnd(null);
+        return LeggiCampoMovimento(CampiMovimento.ChiaveCoge).TrimEnd(null);
     }
 
     string GetTipoDocChiaveCoge()
     {
-        return this.mRigaMovimento.Substring(208, 26).Split(';')[0].TrimEnd(null);
+        return LeggiParteMovimento(CampiMovimento.ChiaveCoge, 0);
     }
 
     string GetCodContoChiaveCoge()
     {
         // Needs at least four parts in the key; the fourth goes through RicostruisciCodConto to
         // restore the dots.
-        string contoSenzaPunti = this.mRigaMovimento.Substring(208, 26).Split(';')[3].TrimEnd(null);
+        string contoSenzaPunti = LeggiParteMovimento(CampiMovimento.ChiaveCoge, 3);
         return this.RicostruisciCodConto(contoSenzaPunti);
     }
 
     int GetIdScadenzaChiaveCoge()
     {
         // A key with no semicolon gives 0; otherwise the second part must parse as an integer.
-        if (this.mRigaMovimento.Substring(208, 26).Split(';').Count() >= 2)
-            return int.Parse(this.mRigaMovimento.Substring(208, 26).Split(';')[1].TrimEnd(null));
+        if (GetChiaveCoge().Contains(";"))
+            return LeggiInteroMovimento(CampiMovimento.ChiaveCoge, 1);
         else return 0;
     }
 
     int GetNrRataChiaveCoge()
     {
-        // The third part is parsed as a short, so a value above 32767 throws OverflowException,
-        // and is then widened to int.
-        return short.Parse(this.mRigaMovimento.Substring(208, 26).Split(';')[2].TrimEnd(null));
+        // The third part is parsed as a short, so a value above 32767 is rejected like any other
+        // unreadable content, and is then widened to int.
+        if (!short.TryParse(LeggiParteMovimento(CampiMovimento.ChiaveCoge, 2), out short nrRata))
+            throw ErroreCampoMovimento(CampiMovimento.ChiaveCoge, $"un numero di rata non superiore a {short.MaxValue} nella parte 3");
+
+        return nrRata;
     }
 
     string GetIsoDivisa()
     {
         // Five characters at offset 66 hold the currency ISO code, with trailing blanks removed.
-        return this.mRigaMovimento.Substring(66, 5).TrimEnd(null);
+        return LeggiCampoMovimento(CampiMovimento.IsoDivisa).TrimEnd(null);
     }
 
     int GetBancaClienteDaScadenza()
     {
-        // Installment id and number are put directly into the SQL text. Both come from int.Parse
-        // and short.Parse, so a malformed key throws before any query runs. A null first result
+        // Installment id and number are put directly into the SQL text. Both are already parsed as
+        // numbers, so a malformed key throws before any query runs. A null first result
         // returns 0; otherwise the query runs a second time for the typed value.
         string sqlRbnEffetti = $@"SELECT IdBancaCliente FROM COGScadenze WHERE IdScadenza = {GetIdScadenzaChiaveCoge()} AND NrRata = {GetNrRataChiaveCoge()}";
 
@@ -816,15 +954,15 @@
 
     int GetAnnoCoge()
     {
-        // Four characters at offset 243, parsed as an integer; a blank field makes int.Parse
-        // throw.
-        return int.Parse(this.mRigaMovimento.Substring(243, 4).TrimEnd(null));
+        // Four characters at offset 243, parsed as an integer; a blank field throws a
+        // FormatException.
+        return LeggiInteroMovimento(CampiMovimento.AnnoCoge);
     }
 
     int GetRitornoCoge()
     {
         // Four characters at offset 247, parsed the same way.
-        return int.Parse(this.mRigaMovimento.Substring(247, 4).TrimEnd(null));
+        return LeggiInteroMovimento(CampiMovimento.RitornoCoge);
     }
     #endregion
 }
